When debris comes close to the space fighter, it is moved one column sideways with no regard for what is already in that column. It can land inside a column's stored stack, and the piece then settles there and is counted in that column while overlapping it. At the board edges the push is simply undone, so the piece stays overlapping the fighter. A piece should only be moved into a column that can actually take it. If the preferred side is the wall or a stack that is too high, it should use the other side when that does not bring it closer to the fighter. If neither side works, it should stay where it is.

In Update, when the squared distance to the space fighter is at most 1.55 and the piece is not high enough above the fighter to be destroyed, the code compares the rounded x (pos.x) with the fighter's position.x. It then shifts the piece by -1 or +1 on x. After that it fixes up the board edges: a result below 0 gets +1 back, and a result whose truncated x equals 5 gets -1 back. Nothing in that block asks whether the new column is free. CheckPosition already answers that question, using the board bounds (pos.x - 0.5 >= 0 and pos.x + 0.5 <= 5) and, inside the storage area, the column count from Game's getStorageNum. The push just never uses it.

This causes two wrong outcomes. The first is pushing into a stack. Take a piece falling at x 2.5, y 3.5 with the fighter at x 2.8, and column 1 holding a count of 4. pos.x is Mathf.Round(2.5) = 2, which is at most 2.8, so today the piece jumps to x 1.5 at y 3.5. That puts it well inside the four stacked pieces. On the next fall step CheckPosition fails, the step is undone, move becomes false, and addStorageNum(1) counts a piece that sits inside the stack. The second is the edge fix-up. A piece at x 0.5 pushed left reaches -0.5 and is put straight back at 0.5. A piece at 4.5 pushed right reaches 5.5, (int) gives 5, and it goes back to 4.5. In both cases the piece keeps overlapping the fighter even when the opposite column is open.

I want one rule for where a piece may go: a neighbouring column is acceptable if CheckPosition accepts the shifted position and the shift leaves the piece farther from the fighter on x than it is now. The first part covers both the walls and the stacks, because CheckPosition already includes both. The second part stops the fallback from pushing a piece onto the fighter. If the fighter is one column to the right, moving right would place the piece on the fighter, which is the overlap we are trying to avoid. Comparing the distance before and after the move handles that without knowing how wide the fighter is.

The order stays close to today's. The preferred direction comes from the same comparison as before, pos.x against the fighter's position.x. Only if that column is refused is the opposite one tried. If both are refused, the piece stays put. That matches what the edge fix-up already produces today, so the piece is no worse off than it is now, and it is never placed into a stack or off the board.

The edge fix-up could have been kept, with a stack check added after it. But that would mean moving the piece, checking, and moving it back in several branches, and the left and right cases would each need their own copy. A small helper that builds the target position, asks CheckPosition and the distance rule, and only then sets transform.position is shorter and never leaves the piece somewhere invalid for a moment. The helper returns whether it moved, so Update can try the second direction only when needed. It also reads the fighter's x once and passes it in, rather than looking the fighter up again for every comparison.

A side effect of using CheckPosition is that the rounding quirk in pos.x matters less. Mathf.Round rounds halves to even, so 0.5 gives 0 and 1.5 gives 2. When a piece sits slightly to the right of the fighter but its rounded x is not greater, the preferred direction points towards the fighter. Today it would be pushed that way regardless. Now the distance rule refuses that direction and the fallback moves it away.

Example values under the new rule: in the stack case above, the target x 1.5 at y 3.5 has y - 0.5 = 3, which is below 5, so the floor is 4. Since 3 >= 4 is false, the column is refused. The fallback target is 3.5, which is 0.7 from the fighter against 0.3 now, so the piece moves there if column 3 is low enough. For a piece at x 0.5 with the fighter at 0.8, the left target -0.5 fails the bound -1 >= 0. The right target 1.5 is 0.7 away against 0.3, so the piece moves to 1.5 instead of staying stuck as it does today.

One case stays as it is. A piece that has already settled has its count in its old column, and shifting it does not move that count. Game probably has no way to take a count off a column. That still has to be checked and is a separate task, so I leave the settled case unchanged. The destroy-above check, the fall timing and CheckPosition itself also stay the same. The header comment and the comment on CheckPosition need updating to describe the new push.

A test should place a falling piece beside the fighter with a tall stack in the preferred column and assert that it moves to the other side, or stays put if that side would approach the fighter. It should also assert that a piece at each edge column moves inward only when the fighter is not in that direction. Finally, the column count should grow only where the piece actually ends up.

@@ -1,8 +1,9 @@
 /*
  * Moves a debris piece down in small steps on a five-column board. It stops on top of its column's
  * stored height and adds one to that column's count in Game storage. When near the space fighter,
- * it is destroyed if it is above the fighter. Otherwise it is pushed one column away from the
- * fighter and kept inside the board.
+ * it is destroyed if it is above the fighter. Otherwise it is shifted one column, preferably away
+ * from the fighter, but only into a column that is on the board, clear of that column's stack and
+ * farther from the fighter than where it is now. If neither neighbour qualifies it stays put.
  */
 using UnityEngine;
 
@@ -28,24 +29,13 @@
         }
         else if (distance <= 1.55f)
         {
-            // move debris left or right to avoid overlay
-            if (pos.x <= FindObjectOfType<SpaceFighter>().position.x)
+            // move debris left or right to avoid overlay: first away from the space fighter,
+            // otherwise to the other side, and not at all if neither column can take it
+            float fighterX = FindObjectOfType<SpaceFighter>().position.x;
+            float away = pos.x <= fighterX ? -1 : 1;
+            if (!TryShift(away, fighterX))
             {
-                transform.position += new Vector3(-1, 0, 0);
-            }
-            else
-            {
-                transform.position += new Vector3(1, 0, 0);
-            }
-
-            // change debris position
-            if (transform.position.x < 0)
-            {
-                transform.position += new Vector3(1, 0, 0);
-            }
-            else if ((int)transform.position.x == 5)
-            {
-                transform.position += new Vector3(-1, 0, 0);
+                TryShift(-away, fighterX);
             }
         }
 
@@ -65,7 +55,26 @@
         }
     }
 
-    // check if the position is empty
+    // shift debris one column in the given direction if that column can take it and the shift
+    // does not bring it closer to the space fighter; returns whether it moved
+    bool TryShift(float direction, float fighterX)
+    {
+        Vector3 target = transform.position + new Vector3(direction, 0, 0);
+
+        // the target must be on the board and above its column's stack
+        if (!CheckPosition(target))
+            return false;
+
+        // never move towards the space fighter, which would only overlay it again
+        if (Mathf.Abs(target.x - fighterX) <= Mathf.Abs(transform.position.x - fighterX))
+            return false;
+
+        transform.position = target;
+        return true;
+    }
+
+    // check if the position is empty, i.e. on the board and above its column's stack; used both
+    // for falling and for shifting away from the space fighter
     bool CheckPosition(Vector2 pos)
     {
         float storageHight = 0;
